When the temp folder path is very long, TempFolderWorker stops keeping files apart: two GetFile calls with the same name return the same path. GetFile also throws if the shortened folder already exists, for instance after a run that never cleaned up. And a name with a long sentence after its last dot counts as one huge extension, so a perfectly short folder gets cut or refused. In all these cases each call should return its own usable path of at most 256 characters, its subfolder created later as usual. Paths that work without shortening the folder stay the same, and Dispose still removes everything handed out.

GetFile promises each caller a private numbered subfolder, and CombineLongPath then fits the whole path into 256 characters. As long as only the file name has to shrink, this works: the name is cut, a hash of eight characters follows, and the folder is untouched. The trouble sits in the branch where fileNamePartNewLength is negative, that is, where folder and extension together leave no room even for an empty name in front of the hash.

In that branch the present code cuts characters from the end of folderName. The end of folderName is the number from the counter, so the first thing sacrificed is the one part that makes the path unique. The cut is the shortfall plus one. As soon as that reaches the digits that differ between two calls, both calls end up in the same folder.

Take a main folder of 244 characters and the name "notes.txt". With "\00000" the folder has 250 characters, and the room is 248 - 250 - 1 - 4 = -7. The present lines keep 242 characters, which drops the whole number and two characters of the main folder. A second call with the same name has "\00001" cut off in the same way. The hash is taken from the name, so it is the same too, and both callers hold one path. Whoever writes second probably overwrites the first file.

The second weakness is the refusal to use an existing folder. The reason for it is sound: Dispose deletes recursively, so the worker should delete only what it made. But the cut is purely a matter of length, so the same worker id and the same kind of file always lead to the same folder. If one run ends without Dispose, every later run that needs that cut throws "temp folder already exists:" until somebody removes the folder by hand. Two ids that share a long beginning can block each other in the same way.

The third weakness has nothing to do with long folders. Path.GetExtension returns everything from the last dot, so a title such as "1. " followed by 240 characters of text has an extension of 242 characters. With a folder of 60 characters the room is 248 - 60 - 1 - 242 = -55, the folder would be cut to 4 characters, and the call throws "temp folder is too short:". With 200 characters of text the room is -15, and a 60-character folder is cut to 44, which reaches well past the number and into its parents.

For the folder, I want to shorten the main folder and put the number back underneath. CombineLongPath therefore takes the number instead of the finished subfolder and joins it to tempPath itself. If the room is negative, it asks for a main folder of tempPath.Length + fileNamePartNewLength - 1 characters and combines that with the same number. The total length works out exactly as before, because the characters are only taken from a different part of the path.

In the example the main folder becomes 236 characters: the first 235 of tempPath and a digit. With "\00000" that makes 242, and with separator, hash and ".txt" the path has 255 characters. The second call gets "\00001" under the same main folder, so the two paths differ even though the file names are identical.

For an occupied folder, I end the shortened name with a running number and take the first one that does not exist yet. This keeps the rule that the worker never adopts a foreign folder, but a leftover no longer blocks it. Deleting the leftover and reusing its name would be tidier on disk, but it could destroy the files of another worker that is still alive, so I prefer to leave it alone. The price is that leftovers of crashed runs in shortened folders remain, as they do today.

Always ending in a digit, even on the first try, has a second benefit. A plain cut can fall right on a separator or on the end of a parent folder's name. If that parent did not exist yet, the worker would create it, record it and later delete it with everything in it. With a digit replacing the last characters, the shortened folder is always a new name that the worker has just created itself.

The worker has to remember which shortened folder it picked, because the second file must land in the same one instead of moving to the next digit. The length is enough as a key, since tempPath never changes, so the HashSet becomes a Dictionary from length to folder. Different extension lengths can still lead to several shortened folders. That is harmless, and Dispose walks through the values and deletes each one. I considered a single shortened folder sized for the worst case, but it would cut deeper than needed and could end up above the temp directory for no good reason.

For the overlong extension, I treat the text after the dot as part of the name, but only when the room is negative and the extension is longer than 32 characters. Genuine file types are far shorter than that. The condition on the room matters: a name like "1. Short title" fits today and must keep its exact result. The 240-character title then becomes a name of 243 characters with no extension, the room is 187, and the path is 60 + 1 + 187 + 8 = 256.

With extensions limited this way, the check for fewer than 10 remaining characters has nothing left to catch. The length of the shortened main folder comes down to 245 minus the digits of the number minus the extension length. Even with ten digits and 32 characters of extension, 203 remain. I therefore drop the check instead of keeping a throw that cannot be reached, and Math.Max goes with it.

One difference for callers remains in the shortened case: the folder that directly holds the file does not exist when GetFile returns, because only the main folder above it is created. That is already the rule for every ordinary path, where TempFileWorker creates the numbered folder later, so callers must already cope with it. The program registers TempFolderWorker under its own type with a factory, and neither the constructors nor the signature of GetFile change, so that registration is unaffected.

Tests should use a folder id long enough to force the shortening and pin down that two calls with "notes.txt" give different paths of at most 256 characters, that a shortened folder created beforehand leads to another folder and survives Dispose, and that Dispose removes the worker's own shortened folder. A further case should check the title with 240 characters after the dot under a short folder, and one with a short title that its path stays as it is. The exact lengths depend on the machine's temp path, so the id should be padded relative to it.

@@ -3,7 +3,8 @@
  * folder in the system temp directory, and deletes them all on Dispose. GetFile picks the
  * subfolder from a running counter. CombineLongPath cleans the name, and when the path would pass
  * 256 characters it shortens the name and appends an 8-character hash. When the folder alone is
- * too long, a shortened folder is created and recorded so Dispose removes it too.
+ * too long, the numbered subfolders go under a shortened main folder, which is created and
+ * recorded so Dispose removes it too.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -57,18 +58,18 @@
     {
       DeleteFolder(tempPath);
       // cleanup temporary folders
-      foreach (var oldPath in truncatedPaths)
-      {
-        DeleteFolder(oldPath);
-      }
-      truncatedPaths.Clear();
-    }
-
-    /// <summary>
-    /// Folders created by CombineLongPath outside the numbered layout; Dispose deletes them after
-    /// the main folder.
-    /// </summary>
-    private readonly HashSet<string> truncatedPaths = new HashSet<string>(); 
+      foreach (var shortenedRoot in shortenedRoots.Values)
+      {
+        DeleteFolder(shortenedRoot);
+      }
+      shortenedRoots.Clear();
+    }
+
+    /// <summary>
+    /// Shortened stand-ins for the main folder, by their length. GetShortenedRoot creates them when
+    /// the main folder is too long; Dispose deletes them after the main folder.
+    /// </summary>
+    private readonly Dictionary<int, string> shortenedRoots = new Dictionary<int, string>();
 
     /// <summary>
     /// Open files must not contain directory invalid characters!
@@ -121,11 +122,12 @@
     /// temporary path is limited to 260 characters
     /// so we have to truncate file name part 
     /// </summary>
-    /// <param name="folderName"></param>
+    /// <param name="number">Name of the subfolder that belongs to this file alone</param>
     /// <param name="longFileName"></param>
     /// <returns></returns>
-    private string CombineLongPath(string folderName, string longFileName)
-    {
+    private string CombineLongPath(string number, string longFileName)
+    {
+      var folderName = Path.Combine(tempPath, number);
       var extension = Path.GetExtension(longFileName);
       var fileNamepart = SanitizeFileName(Path.GetFileNameWithoutExtension(longFileName));
       // Subtracting 8 leaves room for the hash, so a shortened path ends up at most 256 characters
@@ -136,35 +138,31 @@
       // ".docx" leaves 248 - 60 - 1 - 5 = 182, so a 200-character name keeps 182 characters plus
       // the hash, 256 in all.
       var fileNamePartNewLength = pathLimit - folderName.Length - 1 - extension.Length;
+
+      // Longer than any real file type.
+      const int maxExtensionLength = 32;
+      if (fileNamePartNewLength < 0 && extension.Length > maxExtensionLength)
+      {
+        // In a title like "1. Some long sentence" all text after the dot counts as extension. It
+        // is shortened together with the name, so that it does not use up the room of the folder.
+        extension = string.Empty;
+        fileNamepart = SanitizeFileName(Path.GetFileName(longFileName));
+        fileNamePartNewLength = pathLimit - folderName.Length - 1;
+      }
+
       if (fileNamepart.Length <= fileNamePartNewLength)
       {
         return Path.Combine(folderName, fileNamepart + extension);
       }
 
-      var truncatedFolderName = folderName;
-
       if (fileNamePartNewLength < 0)
       {
-        // The folder alone is too long, so it is cut by the shortfall plus one and the file name
-        // becomes just hash and extension. A 250-character folder with ".txt" gives -7, so 242
-        // characters are kept and the path ends at 242 + 1 + 8 + 4 = 255.
-        truncatedFolderName = truncatedFolderName.Substring(0, Math.Max(0, truncatedFolderName.Length + fileNamePartNewLength - 1));
-        if (truncatedFolderName.Length < 10)
-        {
-          throw new InvalidOperationException("temp folder is too short:" + truncatedFolderName);
-        }
+        // The folder alone is too long, so the main folder is cut by the shortfall plus one and the
+        // file name becomes just hash and extension. The number stays, so every file keeps its own
+        // folder. A 244-character main folder with "\00000" and ".txt" gives -7, so the shortened
+        // one has 236 characters and the path ends at 236 + 6 + 1 + 8 + 4 = 255.
+        folderName = Path.Combine(GetShortenedRoot(tempPath.Length + fileNamePartNewLength - 1), number);
         fileNamePartNewLength = 0;
-        // An existing shortened folder this worker did not create is refused rather than reused,
-        // so Dispose deletes only folders it made.
-        if (!truncatedPaths.Contains(truncatedFolderName))
-        {
-          if (Directory.Exists(truncatedFolderName))
-          {
-            throw new InvalidOperationException("temp folder already exists:" + truncatedFolderName);
-          }
-          Directory.CreateDirectory(truncatedFolderName);
-          truncatedPaths.Add(truncatedFolderName);
-        }
       }
 
       var shortenedFileName = fileNamepart.Substring(0, fileNamePartNewLength);
@@ -179,8 +177,37 @@
         .Replace("/", "_")
         .Replace("+", "-")
         .Substring(0, 8);
-      return Path.Combine(truncatedFolderName,
+      return Path.Combine(folderName,
         shortenedFileName + hash + extension);
+    }
+
+    /// <summary>
+    /// Returns this worker's replacement for a main folder that is too long, and creates it on
+    /// first use.
+    /// </summary>
+    /// <param name="length">Exact length of the wanted path, less than that of the main folder</param>
+    /// <returns>Start of the main folder path, ending in a number</returns>
+    private string GetShortenedRoot(int length)
+    {
+      string shortenedRoot;
+      if (shortenedRoots.TryGetValue(length, out shortenedRoot))
+      {
+        return shortenedRoot;
+      }
+
+      // An existing folder may belong to another worker or to a run that was never cleaned up. It
+      // is passed over rather than reused, so Dispose deletes only folders this worker made.
+      var attempt = 0;
+      do
+      {
+        var suffix = attempt++.ToString(CultureInfo.InvariantCulture);
+        shortenedRoot = tempPath.Substring(0, length - suffix.Length) + suffix;
+      }
+      while (Directory.Exists(shortenedRoot));
+
+      Directory.CreateDirectory(shortenedRoot);
+      shortenedRoots.Add(length, shortenedRoot);
+      return shortenedRoot;
     }
 
     private int fileCount;
@@ -189,12 +216,11 @@
     {
       // The counter gives each call its own folder, named 00000, 00001 and so on. Past 99999 the
       // number simply gets more digits.
-      var subFolder = Path.Combine(tempPath, fileCount++.ToString("00000",
-        CultureInfo.InvariantCulture));
-
-
-      // Only the path is built here; TempFileWorker creates the numbered folder later.
-      var fileInfo = new FileInfo(CombineLongPath(subFolder, fileName));
+      var number = fileCount++.ToString("00000", CultureInfo.InvariantCulture);
+
+      // Only the path is built here, and a shortened main folder if one is needed; TempFileWorker
+      // creates the numbered folder later.
+      var fileInfo = new FileInfo(CombineLongPath(number, fileName));
 
       return new TempFileWorker(fileInfo);
     }
